The ice-making test is one long run through the whole scene, and two weak spots follow from that. Its temporary image folder is deleted only after the last assert, so any failing check leaves a stray folder behind. The scene's two refusal paths are also barely covered. A bowl dropped off the mould is tried only once, at a single point. A mould dropped away from the fridge is never tried at all. I want the folder cleaned up whatever the outcome. I also want both misses exercised, including whether the scene still works normally after them.

Today the MakeIce fact does everything inline. It builds a fresh folder name from a Guid, writes ice_1 and ice_2 into it and points EngineHost.StreamingAssetsPath at it. Then it wires the mould holder, the dragLimit, the bowl, the fridge, the finger, the MakeIce script, the scroll view with its item button, the freeze button and the star particle, and walks the scene from the pick to the load of CutFruit. The very last statement is Directory.Delete(dir, true), and the comment above it says plainly that the folder goes only when every assert has passed. xUnit stops the method at the first failed assert, so every failure leaves an ice-… folder in the temp directory.

The coverage gap has the same cause. The setup lives in a single fact, so a second scenario would have to copy eighty lines of wiring. The only miss the test tries is one bowl drop to (2, 1). It checks that the bowl returns to (2, -2.5) and that the first cup stays at zero scale. The mould-to-fridge drop is tried only as a hit on dragLimit's centre. The BackToStart behaviour that the comments describe for the mould holder is never checked.

My plan is to split the fact into building and driving. A small private nested class, IceScene, holds the objects the tests touch: root, temps, limit, bowl, fridge, door, frouzen, makeIce, item, freeze and stars. The old setup becomes BuildIce(string dir). It keeps every wiring line as it is, drops only the line that invented the folder name, and ends by returning an IceScene filled from its locals. This means the existing setup lines and their comments stay where they are instead of being rewritten as field assignments.

For cleanup I want a try/finally. Wrapping the long run body in one would re-indent about ninety lines for nothing, so the body moves into RunMakeIce(IceScene s) instead. It opens by copying the fields it needs back into locals with the old names: temps, limit, bowl, fridge, door, frouzen, freeze and stars. The rest of the flow then reads unchanged. WithIce(Action<IceScene>) creates the folder name, calls the body with BuildIce(dir) inside try, and deletes the folder in finally. The delete is guarded by Directory.Exists, because BuildIce may throw before it creates anything, and a DirectoryNotFoundException would then hide the real error. The MakeIce fact shrinks to WithIce(RunMakeIce). The old trailing delete and its comment go, because the comment would now be false.

Three steps are shared between the old run and the new cases, so they become helpers. PickMould runs the 1.6 s slide-in, taps the item, asserts modle_index is 1, finds "modle", waits 0.6 s and returns its first two children. Here I sharpen one check: the helper asserts that both cups are at zero scale, where the old code asserted only cups[1]. The old run proves this already for cups[0], which was still zero after the failed drop, so the new check cannot contradict the scene. RunMakeIce then gets modle back as cups[0].parent, which is the same Transform the old Find returned.

FillCups carries the per-cup loop unchanged. For each cup it drags from wherever the bowl is to the origin, waits 4 s and asserts a scale of one. After the loop it asserts that s.bowl == null and that the last stepChange trigger is "showRefigerator". ShowFridge calls showRefigeratorEnd, runs a frame and calls showEnd. None of these checks is loosened; each is moved with its explanatory comment.

Two comments in the builder become false once several tests share it. The note that the test finds the cups as the first two children of "modle" now applies to several tests. The note on the item button says "the assert below", but that assert now sits in PickMould. I also mend the file header so it says the ice tests remove their folder pass or fail.

The first new fact, MakeIceMissedDropsPourNothing, drops the bowl three times outside the holder's 3x2 collider. Taking the holder at the origin, that collider spans x from -1.5 to 1.5 and y from -1 to 1. I use (2, 1), the point the old run already uses, plus (-3, 0) to the left and (0, -2) below. Even if the hit test is an overlap of the bowl's default-sized collider rather than a point test, (-3, 0) and (0, -2) stay clear of it. After each drop and the old 0.5 s wait, the bowl must be back at exactly (2, -2.5) and both cups at zero scale. Then one drop at the origin must fill cups[0] to one while cups[1] stays at zero and the bowl is not yet destroyed. This pins down that the misses neither consumed a pour nor advanced the cup order.

Compare the two versions. Under the present code, dropping to (-3, 0) is never exercised, so a scene that poured on any release would only be caught at (2, 1). Under the new cases, that same scene fails at the first miss, before the first real pour. A scene that skipped a cup after a miss would show cups[1] at one after the first good drop, and the new asserts catch it.

The second new fact, MakeIceMouldMissesFridge, fills the cups and shows the fridge through the helpers. It records the mould holder's position and drops it at (0, -2). dragLimit sits at (0, 2.5) with a 2x2 collider, so it covers y from 1.5 to 3.5, far from that point. After the same 0.8 s wait the old run uses, the holder must be back at its recorded start and still parented to root. The fridge animator must hold no "close" trigger. Then a drag to dragLimit's centre must still reparent it under the fridge, set the door to sortingOrder 2 and end with "close".

For the door after a miss, I assert only that its order is not 2. I do not assert a literal 0. The door is created with a default order, but I would rather not depend on what Frouzen's earlier clip events might set before the drop.

Triggers is read with ^1 and compared against a string array, so it is probably a list of strings. Assert.DoesNotContain over it should therefore compile just as Assert.Equal does. The holder's root is kept in IceScene only for that parent check.

An edge case worth noting: WithIce passes the lambda body or the RunMakeIce method group, and both bind to Action<IceScene>. IceScene is private and nested, so the helpers' signatures stay private too. Nothing outside the class changes.

The CutFruit fact is untouched. The shared GameManager state it sets, the flavour, is independent of the ice tests, which only read modle_index after their own tap.

@@ -3,8 +3,9 @@
  * builds the scene's objects by hand and wires the scripts' fields as an inspector would. It then
  * advances time, drags, taps and calls the animation-clip events in the order the clips would fire
  * them. The tests share the GameManager instance, which carries the chosen mould index and flavour
- * into the scene scripts. The ice test writes its images to a temporary folder, and the cut test
- * registers the flavour's knife controller and fruit prefab as resources.
+ * into the scene scripts. The ice tests write their images to a temporary folder that is removed
+ * after each of them, pass or fail, and the cut test registers the flavour's knife controller and
+ * fruit prefab as resources.
  */
 using System;
 using System.IO;
@@ -35,11 +36,46 @@
         return Make(parent, name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
     }
 
-    [Fact]
-    public void MakeIce()
+    /// <summary>
+    /// The objects of the MakeIce scene that the ice tests drive or check.
+    /// </summary>
+    sealed class IceScene
+    {
+        public Transform root;
+        public GameObject temps, limit, bowl, fridge;
+        public SpriteRenderer door;
+        public Frouzen frouzen;
+        public MakeIce makeIce;
+        public Button item, freeze;
+        public Particle2DUGUI stars;
+    }
+
+    /// <summary>
+    /// Builds the ice scene over a fresh temporary folder and runs the body on it. The folder is
+    /// removed in every case, also when an assert in the body fails.
+    /// </summary>
+    void WithIce(Action<IceScene> body)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "ice-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            body(BuildIce(dir));
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the ice images into dir and wires the MakeIce scene as the inspector would.
+    /// </summary>
+    IceScene BuildIce(string dir)
     {
         // Ice images of mould 2 (index 1), told apart by their widths.
-        string dir = Path.Combine(Path.GetTempPath(), "ice-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "MakeIce", "2"));
         for (int n = 1; n <= 2; n++)
         {
@@ -51,7 +87,7 @@
         // images.
         EngineHost.StreamingAssetsPath = dir;
         // The mould prefab holds two water cups at local x -0.5 and 0.5 (n - 1.5 for n = 1 and 2).
-        // After the mould is picked, the test finds them as the first two children of the
+        // After the mould is picked, the tests find them as the first two children of the
         // instantiated "modle".
         GameObject mould = EngineHost.CreatePrefab("modle1");
         for (int n = 1; n <= 2; n++)
@@ -111,22 +147,38 @@
         makeIce.stepChange = Make(null, "stepChange", typeof(Animator)).GetComponent<Animator>();
         ScrollRect view = Make(canvas, "modleView", typeof(ScrollRect)).GetComponent<ScrollRect>();
         view.content = (RectTransform)Make(view.transform, "content").transform;
-        // Btn is given makeIce, "chooseModle" and the argument 1. The assert below expects that
-        // same index in GameManager.
+        // Btn is given makeIce, "chooseModle" and the argument 1. The assert in PickMould expects
+        // that same index in GameManager.
         Button item = Btn(view.content, "itme_2", new Vector2(100, 0), makeIce, "chooseModle", 1);
         Button freeze = Btn(canvas, "refrigerator_btn", new Vector2(0, -300), frouzen, "btnClick");
         Particle2DUGUI stars = Make(null, "startParticle", typeof(Particle2DUGUI)).GetComponent<Particle2DUGUI>();
+        return new IceScene
+        {
+            root = root, temps = temps, limit = limit, bowl = bowl, fridge = fridge, door = door,
+            frouzen = frouzen, makeIce = makeIce, item = item, freeze = freeze, stars = stars,
+        };
+    }
+
+    [Fact]
+    public void MakeIce()
+    {
+        WithIce(RunMakeIce);
+    }
+
+    /// <summary>
+    /// The whole ice scene in clip order, from the mould pick to the load of CutFruit.
+    /// </summary>
+    void RunMakeIce(IceScene s)
+    {
+        GameObject temps = s.temps, limit = s.limit, bowl = s.bowl, fridge = s.fridge;
+        SpriteRenderer door = s.door;
+        Frouzen frouzen = s.frouzen;
+        Button freeze = s.freeze;
+        Particle2DUGUI stars = s.stars;
 
         // The mould list slides in, then mould 2 is picked.
-        EngineHost.RunSeconds(1.6f);
-        Tap(item);
-        Assert.Equal(1, GameManager.Instance.modle_index);
-        Transform modle = temps.transform.Find("modle");
-        EngineHost.RunSeconds(0.6f);
-        Transform[] cups = { modle.GetChild(0), modle.GetChild(1) };
-        // The cups start at zero scale, so they are empty. The second cup is still empty 0.6 s
-        // after the pick.
-        Assert.Equal(Vector3.zero, cups[1].localScale);
+        Transform[] cups = PickMould(s);
+        Transform modle = cups[0].parent;
 
         // Dropped off the mould, the bowl goes back and pours nothing.
         Drag(bowl.transform.position, new Vector3(2, 1, 0));
@@ -137,25 +189,10 @@
         Assert.Equal(Vector3.zero, cups[0].localScale);
 
         // One drag onto the mould per cup fills the cups in turn; after the last the bowl leaves.
-        foreach (Transform cup in cups)
-        {
-            // Each drag starts from wherever the bowl is now. The 4 s wait lets one pour finish
-            // before the cup's full scale of one is checked.
-            Drag(bowl.transform.position, Vector3.zero);
-            EngineHost.RunSeconds(4f);
-            Assert.Equal(Vector3.one, cup.localScale);
-        }
-        // Unity's overloaded == is true for a destroyed object, so this checks that the bowl was
-        // destroyed. The local reference itself is not cleared.
-        Assert.True(bowl == null);
-        // The host records each trigger in order, and ^1 is the last one set.
-        Assert.Equal("showRefigerator", makeIce.stepChange.Triggers[^1]);
+        FillCups(s, cups);
 
         // The fridge shows (clip events showRefigeratorEnd, showEnd) and the mould is dragged in.
-        makeIce.showRefigeratorEnd();
-        // A frame runs between the two clip events, as it would between two clips.
-        EngineHost.RunFrame();
-        frouzen.showEnd();
+        ShowFridge(s);
         // Drags the mould from its own position to dragLimit's centre, which is its one allowed
         // drop zone.
         Drag(temps.transform.position, limit.transform.position);
@@ -196,8 +233,56 @@
         EngineHost.RunSeconds(3.3f);
         Assert.Equal(1, stars.playCount);
         Assert.Equal("CutFruit", EngineHost.ActiveScene);
-        // The folder is removed only when every assert above has passed.
-        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Lets the mould list slide in, picks mould 2 and returns its two water cups, both still
+    /// empty 0.6 s after the pick.
+    /// </summary>
+    Transform[] PickMould(IceScene s)
+    {
+        EngineHost.RunSeconds(1.6f);
+        Tap(s.item);
+        Assert.Equal(1, GameManager.Instance.modle_index);
+        Transform modle = s.temps.transform.Find("modle");
+        EngineHost.RunSeconds(0.6f);
+        Transform[] cups = { modle.GetChild(0), modle.GetChild(1) };
+        // The cups start at zero scale, so they are empty. Neither is filled 0.6 s after the pick.
+        Assert.Equal(Vector3.zero, cups[0].localScale);
+        Assert.Equal(Vector3.zero, cups[1].localScale);
+        return cups;
+    }
+
+    /// <summary>
+    /// Drags the bowl onto the mould once per cup. Each drag fills its cup, and after the last
+    /// the bowl leaves and the fridge is called for.
+    /// </summary>
+    void FillCups(IceScene s, Transform[] cups)
+    {
+        foreach (Transform cup in cups)
+        {
+            // Each drag starts from wherever the bowl is now. The 4 s wait lets one pour finish
+            // before the cup's full scale of one is checked.
+            Drag(s.bowl.transform.position, Vector3.zero);
+            EngineHost.RunSeconds(4f);
+            Assert.Equal(Vector3.one, cup.localScale);
+        }
+        // Unity's overloaded == is true for a destroyed object, so this checks that the bowl was
+        // destroyed. The field itself is not cleared.
+        Assert.True(s.bowl == null);
+        // The host records each trigger in order, and ^1 is the last one set.
+        Assert.Equal("showRefigerator", s.makeIce.stepChange.Triggers[^1]);
+    }
+
+    /// <summary>
+    /// Calls the fridge's show clip events, after which the mould can be dragged.
+    /// </summary>
+    void ShowFridge(IceScene s)
+    {
+        s.makeIce.showRefigeratorEnd();
+        // A frame runs between the two clip events, as it would between two clips.
+        EngineHost.RunFrame();
+        s.frouzen.showEnd();
     }
 
     [Fact]
@@ -289,4 +374,56 @@
         // between the rounds.
         Assert.Equal(new[] { "changeCut", "reset", "changeCut" }, anim.Triggers);
     }
+
+    [Fact]
+    public void MakeIceMissedDropsPourNothing()
+    {
+        WithIce(s =>
+        {
+            Transform[] cups = PickMould(s);
+            // Each drop lands outside the mould holder's 3x2 collider: right of it, left of it
+            // and below it. Every one sends the bowl back and pours nothing.
+            foreach (Vector3 miss in new[] { new Vector3(2, 1, 0), new Vector3(-3, 0, 0), new Vector3(0, -2, 0) })
+            {
+                Drag(s.bowl.transform.position, miss);
+                EngineHost.RunSeconds(0.5f);
+                Assert.Equal(new Vector3(2, -2.5f, 0), s.bowl.transform.position);
+                Assert.Equal(Vector3.zero, cups[0].localScale);
+                Assert.Equal(Vector3.zero, cups[1].localScale);
+            }
+            // The misses leave the pouring order intact: the next drop onto the mould fills only
+            // the first cup, and the bowl stays for the second.
+            Drag(s.bowl.transform.position, Vector3.zero);
+            EngineHost.RunSeconds(4f);
+            Assert.Equal(Vector3.one, cups[0].localScale);
+            Assert.Equal(Vector3.zero, cups[1].localScale);
+            Assert.False(s.bowl == null);
+        });
+    }
+
+    [Fact]
+    public void MakeIceMouldMissesFridge()
+    {
+        WithIce(s =>
+        {
+            FillCups(s, PickMould(s));
+            ShowFridge(s);
+            Animator fridgeAnim = s.fridge.GetComponent<Animator>();
+            Vector3 start = s.temps.transform.position;
+            // Dropped below the fridge, outside dragLimit's 2x2 collider, the mould goes back to
+            // where the drag began and stays out of the fridge.
+            Drag(start, new Vector3(0, -2, 0));
+            EngineHost.RunSeconds(0.8f);
+            Assert.Equal(start, s.temps.transform.position);
+            Assert.Same(s.root, s.temps.transform.parent);
+            Assert.NotEqual(2, s.door.sortingOrder);
+            Assert.DoesNotContain("close", fridgeAnim.Triggers);
+            // The miss does not spoil the next drag: dropped on dragLimit, the mould goes in.
+            Drag(s.temps.transform.position, s.limit.transform.position);
+            EngineHost.RunSeconds(0.8f);
+            Assert.Same(s.fridge.transform, s.temps.transform.parent);
+            Assert.Equal(2, s.door.sortingOrder);
+            Assert.Equal("close", fridgeAnim.Triggers[^1]);
+        });
+    }
 }
